When one of the Set methods for ComputerFamily or ComputerModel associations fails to link the new resource, the parent loses what it had before. The old link is already broken by then, so a family can end up with no IsInstalled rule, or a model with no manufacturer or devices, only because the new child was rejected. A failed Set should leave the parent with its previous associations wherever the service still allows it, and the caller should still get the original exception. Successful calls must end exactly as they do today. This applies to all eight by-id setters and the overloads that forward to them.

Every by-id setter here has the same shape. It obtains the service, calls the matching Clear method for the parent, and then calls FormAssociation with a one-element array holding childId. These are separate remote calls with nothing tying them together. Once the clear returns, its effect is permanent, whatever happens next.

The weakness is in the second step. If FormAssociation throws, the exception goes straight to the caller and the method ends, but the old children are already detached. The comments admit as much: the default package rule setter for families says the family then has no default package rule, and the IsInstalled setter for families and the default package rule setter for models say the same of theirs. Writing the loss down does not make it acceptable, because the caller asked for a replacement and got a deletion.

It does not take a network fault to get there. The object overloads pass on the Id of whatever they are given, and a rule that has not been saved yet probably carries Guid.Empty. The service probably refuses to link that. The caller's mistake is small and would be easy to correct, but by the time the exception arrives the working rule is gone, and nothing in the exception says which one it was.

Take a family with default package rules A and B, and a call to SetDefaultPackageRuleForComputerFamilyById with C. Today A and B are broken, then C is linked, and the family ends with only C. If linking C throws, the family ends with nothing. With the new code the good case is the same: A and B are broken, C is linked, only C remains. In the bad case A and B are linked again and the exception for C continues to the caller, so the family still has A and B.

The single-valued associations work the same way with one id. A model whose manufacturer is M1, set to a company with id Guid.Empty, today has M1 detached and then fails, leaving no manufacturer. Under the new lines M1 is read first, detached, and linked again when the second step fails. If the model had no manufacturer to begin with, there is nothing to break and nothing to put back, and the failure simply surfaces as it does now.

To put the old children back I have to know them, and the setter currently does not. The Clear methods read the current children, as the header comment says, but they keep that knowledge to themselves. Keeping the Clear call and adding another read in front of it would cost an extra round trip, and the two reads could disagree. So each setter reads the children itself through the existing getter and uses that one set of ids both for breaking and for restoring.

The obvious alternative is to reverse the order: link the new child first, then break the old ones. That leaves no window with nothing linked, but it relies on the service accepting a second child on an association that is treated as single-valued here, and I have no grounds to assume that. It also gets awkward when childId is already linked, since the break would then have to leave it out. Keeping break-then-form means the service sees the same sequence as today on the successful path.

The break, form and restore sequence belongs in one private helper, because eight copies of a nested try block would be hard to keep the same. The setters differ only in the association name, the getter and whether the getter returns one resource or an array, so those parts stay in the setters. The helper takes the association name and resolves it once through EnumHelper, and uses that guid for all the calls it makes.

The break stays outside the try block on purpose. If BreakAssociation throws, no new child has been attempted, and I cannot tell from the exception whether any link was removed. Linking the old ids again at that point could duplicate links that are still there. That failure therefore passes through untouched, as it does today.

The restore can fail too, most obviously when the connection has dropped. If that second exception were allowed out, it would replace the first and hide why the new child was not linked. So the helper swallows the restore failure and rethrows with a bare throw, which in C# still refers to the exception held by the outer catch and keeps its stack trace. The parent is then in the state it would be in today, so this path is no worse than the present one.

One case stays imperfect. If FormAssociation times out after the service has already linked the child, the restore adds the old children beside the new one. For a single-valued association the getter then returns whichever comes first. I accept this, since keeping extra links is easier to repair than losing the only one, and trying to break a child whose state is unknown would add another guess.

Calling a setter with a child that is already linked needs no special handling. With A and B linked and A passed in, both are broken and A is linked, as now. If that link fails, both A and B are put back, because the ids were captured before anything was broken. The array from the getter is turned into ids only when it is non-null and not empty, so a parent with no children makes no break call.

Nothing public changes shape. The setters keep their signatures and the Clear methods are not involved beyond no longer being called from here. I know that ClearIsInstalledForComputerFamilyById is also called with computerFamily.Id elsewhere in the program, so it has to keep working by itself, and it does. The comments that describe the loss have to be corrected with the code, including the header's summary of what the Set methods do.

Tests should use a service double that records calls and can throw from FormAssociation. For an array-valued and a single-valued setter, they should pin down that success gives one break with the old ids and one form with childId, and that failure gives a second form with exactly the old ids. They should also check that the exception the caller receives is the first one even when the restore throws as well, and that a parent with no children gets no break and no restore.

@@ -4,8 +4,9 @@
  * ServiceHelper.GetService from the namespace name, security token and HTTPS flag, so each call is
  * its own remote round trip. Associations are read through
  * ServiceHelper.GetAssociatedResourcesForParent; the single-valued getters keep only the first
- * result or null. Set methods first clear the existing association and then form the new one, and
- * Clear methods read the current children before breaking them. Overloads that take a resource
+ * result or null. Set methods first break the existing association and then form the new one; if
+ * forming it fails, they try to link the previous children again before rethrowing. Clear methods
+ * read the current children before breaking them. Overloads that take a resource
  * object forward its Id to the matching ById method, and SaveComputerModel creates the resource
  * when its Id is empty before saving its Audit data class.
  */
@@ -131,11 +132,50 @@
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 
-			// The clear runs as its own remote calls before FormAssociation. If FormAssociation
-			// then throws, the clear has already taken effect and the family has no default
-			// package rule.
-			ClearDefaultPackageRuleForComputerFamilyById(parentId, nsName, token, useHttps);
-			service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForComputerFamily"), parentId, new Guid[] { childId });
+			// The current rules are read up front so that the same ids serve both for breaking
+			// them and for linking them again if childId cannot be linked.
+			InventoryRule[] defaultPackageRule = GetDefaultPackageRuleForComputerFamilyById(parentId, nsName, token, useHttps);
+			Guid[] previousIds = null;
+			if (defaultPackageRule != null && defaultPackageRule.Length > 0)
+				previousIds = ServiceHelper.BuildGuidsFromResources(defaultPackageRule);
+			ReplaceAssociatedResources(service, "DefaultPackageRuleForComputerFamily", parentId, previousIds, childId);
+		}
+		/// <summary>
+		/// Breaks the links to previousIds and links childId to parentId in their place. When
+		/// linking childId throws, previousIds are linked again before the exception is passed on,
+		/// so a rejected child does not cost the parent the children it had. A null or empty
+		/// previousIds means there is nothing to break and nothing to put back.
+		/// </summary>
+		private static void ReplaceAssociatedResources(ResourceModelService service, string associationName, Guid parentId, Guid[] previousIds, Guid childId)
+		{
+			Guid associationId = EnumHelper.GetGuidForEnum(associationName);
+			bool hasPrevious = previousIds != null && previousIds.Length > 0;
+
+			// Kept outside the try block: if the break itself throws, it is unknown which links
+			// are still in place, so nothing is linked again.
+			if (hasPrevious)
+				service.BreakAssociation(associationId, parentId, previousIds);
+
+			try
+			{
+				service.FormAssociation(associationId, parentId, new Guid[] { childId });
+			}
+			catch (Exception)
+			{
+				if (hasPrevious)
+				{
+					try
+					{
+						service.FormAssociation(associationId, parentId, previousIds);
+					}
+					catch (Exception)
+					{
+						// The caller needs the reason childId was not linked, so a failed
+						// restore must not replace the first exception.
+					}
+				}
+				throw;
+			}
 		}
 		public void SetDefaultPackageRuleForComputerFamily(ComputerFamily computerFamily, InventoryRule defaultPackageRule, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -149,23 +189,29 @@
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 
-			ClearIsApplicableForComputerFamilyById(parentId, nsName, token, useHttps);
-			service.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForComputerFamily"), parentId, new Guid[] { childId });
+			InventoryRule isApplicable = GetIsApplicableForComputerFamilyById(parentId, nsName, token, useHttps);
+			Guid[] previousIds = null;
+			if (isApplicable != null)
+				previousIds = new Guid[] { isApplicable.Id };
+			ReplaceAssociatedResources(service, "IsApplicableForComputerFamily", parentId, previousIds, childId);
 		}
 		public void SetIsApplicableForComputerFamily(ComputerFamily computerFamily, InventoryRule isApplicable, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			SetIsApplicableForComputerFamilyById(computerFamily.Id, isApplicable.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Same clear-then-form order for IsInstalled. A failure in FormAssociation leaves the
-		/// family with no IsInstalled rule.
+		/// Same clear-then-form order for IsInstalled. If childId cannot be linked, the previous
+		/// IsInstalled rule is linked again and the exception is passed on.
 		/// </summary>
 		public void SetIsInstalledForComputerFamilyById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 
-			ClearIsInstalledForComputerFamilyById(parentId, nsName, token, useHttps);
-			service.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForComputerFamily"), parentId, new Guid[] { childId });
+			InventoryRule isInstalled = GetIsInstalledForComputerFamilyById(parentId, nsName, token, useHttps);
+			Guid[] previousIds = null;
+			if (isInstalled != null)
+				previousIds = new Guid[] { isInstalled.Id };
+			ReplaceAssociatedResources(service, "IsInstalledForComputerFamily", parentId, previousIds, childId);
 		}
 		public void SetIsInstalledForComputerFamily(ComputerFamily computerFamily, InventoryRule isInstalled, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -386,14 +432,18 @@
 		}
 		/// <summary>
 		/// Clears all default package rules before linking childId, so the model ends with exactly
-		/// one. If FormAssociation fails, it ends with none.
+		/// one. If childId cannot be linked, the previous rules are linked again and the exception
+		/// is passed on.
 		/// </summary>
 		public void SetDefaultPackageRuleForComputerModelById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 
-			ClearDefaultPackageRuleForComputerModelById(parentId, nsName, token, useHttps);
-			service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForComputerModel"), parentId, new Guid[] { childId });
+			InventoryRule[] defaultPackageRule = GetDefaultPackageRuleForComputerModelById(parentId, nsName, token, useHttps);
+			Guid[] previousIds = null;
+			if (defaultPackageRule != null && defaultPackageRule.Length > 0)
+				previousIds = ServiceHelper.BuildGuidsFromResources(defaultPackageRule);
+			ReplaceAssociatedResources(service, "DefaultPackageRuleForComputerModel", parentId, previousIds, childId);
 		}
 		public void SetDefaultPackageRuleForComputerModel(ComputerModel computerModel, InventoryRule defaultPackageRule, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -406,8 +456,11 @@
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 
-			ClearIsApplicableForComputerModelById(parentId, nsName, token, useHttps);
-			service.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForComputerModel"), parentId, new Guid[] { childId });
+			InventoryRule isApplicable = GetIsApplicableForComputerModelById(parentId, nsName, token, useHttps);
+			Guid[] previousIds = null;
+			if (isApplicable != null)
+				previousIds = new Guid[] { isApplicable.Id };
+			ReplaceAssociatedResources(service, "IsApplicableForComputerModel", parentId, previousIds, childId);
 		}
 		public void SetIsApplicableForComputerModel(ComputerModel computerModel, InventoryRule isApplicable, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -421,8 +474,11 @@
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 
-			ClearIsInstalledForComputerModelById(parentId, nsName, token, useHttps);
-			service.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForComputerModel"), parentId, new Guid[] { childId });
+			InventoryRule isInstalled = GetIsInstalledForComputerModelById(parentId, nsName, token, useHttps);
+			Guid[] previousIds = null;
+			if (isInstalled != null)
+				previousIds = new Guid[] { isInstalled.Id };
+			ReplaceAssociatedResources(service, "IsInstalledForComputerModel", parentId, previousIds, childId);
 		}
 		public void SetIsInstalledForComputerModel(ComputerModel computerModel, InventoryRule isInstalled, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -481,8 +537,11 @@
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 
-			ClearComputerDeviceForComputerModelById(parentId, nsName, token, useHttps);
-			service.FormAssociation(EnumHelper.GetGuidForEnum("ComputerDeviceForComputerModel"), parentId, new Guid[] { childId });
+			ComputerDevice[] computerDevice = GetComputerDeviceForComputerModelById(parentId, nsName, token, useHttps);
+			Guid[] previousIds = null;
+			if (computerDevice != null && computerDevice.Length > 0)
+				previousIds = ServiceHelper.BuildGuidsFromResources(computerDevice);
+			ReplaceAssociatedResources(service, "ComputerDeviceForComputerModel", parentId, previousIds, childId);
 		}
 		public void SetComputerDeviceForComputerModel(ComputerModel computerModel, ComputerDevice computerDevice, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -543,8 +602,11 @@
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 
-			ClearManufacturerForComputerModelById(parentId, nsName, token, useHttps);
-			service.FormAssociation(EnumHelper.GetGuidForEnum("ManufacturerForComputerModel"), parentId, new Guid[] { childId });
+			Company manufacturer = GetManufacturerForComputerModelById(parentId, nsName, token, useHttps);
+			Guid[] previousIds = null;
+			if (manufacturer != null)
+				previousIds = new Guid[] { manufacturer.Id };
+			ReplaceAssociatedResources(service, "ManufacturerForComputerModel", parentId, previousIds, childId);
 		}
 		public void SetManufacturerForComputerModel(ComputerModel computerModel, Company manufacturer, string nsName, ProxySecurityToken token, bool useHttps)
 		{
